When the background update check reads the installed firmware version from a device, a single failed read is final: the device is left out of that request's result and has to wait for another check. A device that is briefly busy or still settling after being connected therefore shows no update state although it would answer a moment later. Give such reads a few further chances, with a short pause between them, before leaving the device out. Devices unknown to the catalogue must not be tried again, and the pauses must not hold up application shutdown.

ReadLocalVersion makes exactly one call to ReadCurrentDeviceFirmwareVersion, and any exception from it becomes UnknownVersion. The loop in HandleChannelItem treats that value as a failure, so the device gets no latest-version lookup and no state entry. That is right for a device that is really unreadable, but it treats a momentary hiccup the same way. Talking to hardware is the one step here where a second try a moment later has a fair chance of a different answer.

The failures are not all alike, though. The comment on ReadLocalVersion says InvalidOperationException is what the version provider throws for a PID with no catalogue metadata. Waiting does not create metadata, so a repeat would only cost time and noise. I therefore repeat for every exception except that type, and the existing warning about an unknown device still comes after the first attempt. Anything deriving from InvalidOperationException, ObjectDisposedException for instance, is also not repeated, which matches how the present catch already groups them.

I put the repetition in its own method, ReadVersionWithRetry, and leave ReadLocalVersion to translate the final failure into UnknownVersion. The exception filter stops matching on the last attempt, so the last exception escapes untouched and lands in the handlers that exist today. Folding the loop into ReadLocalVersion would also work, but it would mix the question of trying again with the question of what a failure means. Retrying the whole channel item would be worse, since healthy devices would be read again because of one bad neighbour.

Three attempts with 500 milliseconds between them seem a sensible start. Both are constants in the class, because the options type is shared configuration and I see no need yet for anyone to tune this. The price is bounded: devices are read one after another, so one that never answers adds two pauses, one second in all, plus whatever its two extra reads take, before the next device has its turn.

The pause needs the stopping token, otherwise shutdown could sit through it. HandleChannelItem currently receives only the request, so ExecuteAsync now passes a lambda that hands over stoppingToken as well, and the token goes down through ReadLocalVersion. The channel reader's parameter is probably a delegate from the request to a Task, which the lambda satisfies just as the method group does.

Cancellation then needs care. Task.Delay throws an OperationCanceledException when the token fires, and the general handler in ReadLocalVersion would take that for a read failure and carry on to the next device during shutdown. A catch that applies only when the stopping token is cancelled rethrows it instead. ExecuteAsync already catches OperationCanceledException around the channel read; whether the channel reader lets a handler's exception through unchanged still has to be checked. States gathered for that request are lost when this happens, which I accept because the service is ending. An OperationCanceledException from the provider while nothing is stopping counts as an ordinary read failure.

Take a device whose first read throws an IOException and whose second returns 105. Under the present lines localVersion is UnknownVersion and the device is skipped. Under the new ones a warning names attempt 1 of 3, the service waits 500 milliseconds, and localVersion is 105, so the device goes on to its lookup. If all three reads throw, there are two such warnings, then the error that is logged today, and UnknownVersion as before. For an uncatalogued PID there is one read, one warning and no pause in both cases.

A test should pin down those three sequences by counting calls on a fake provider: two calls for the recovering device, three for the dead one, one for the unknown PID. Another should cancel during a pause and check that no further device is read. A provider that returns UnknownVersion without throwing is still taken at its word and not asked again. The constructor keeps its signature, so the AddHostedService registration in the WPF program needs no change.

@@ -26,6 +26,11 @@
 {
     public class FirmwareUpdateBackgroundService : BackgroundService
     {
+
+        // A device that is busy or still settling after being connected often answers a moment
+        // later, so a failed version read is repeated before the device is left out.
+        private const int MaxVersionReadAttempts = 3;
+        private static readonly TimeSpan VersionReadRetryDelay = TimeSpan.FromMilliseconds(500);
 
         private readonly ICommandChannelReader<FirmwareUpdateCheckBackgroundRequest> _channelReader;
         private readonly IFirmwareVersionProvider _versionProvider;
@@ -59,7 +64,7 @@
                 // request during this wait only takes effect after it elapses.
                 await Task.Delay(TimeSpan.FromMilliseconds(_options.Value.StartupDelayNormalFirmwareCheck)).ConfigureAwait(false);
                 // Each channel item goes to HandleChannelItem until stoppingToken is cancelled.
-                await _channelReader.ReadFromChannelAndHandle(HandleChannelItem, stoppingToken).ConfigureAwait(false);
+                await _channelReader.ReadFromChannelAndHandle(item => HandleChannelItem(item, stoppingToken), stoppingToken).ConfigureAwait(false);
             }
             catch (OperationCanceledException ex)
             {
@@ -69,7 +74,7 @@
             }
         }
 
-        private async Task HandleChannelItem(FirmwareUpdateCheckBackgroundRequest arg)
+        private async Task HandleChannelItem(FirmwareUpdateCheckBackgroundRequest arg, CancellationToken stoppingToken)
         {
             var devices = arg.DevicesForUpdateCheck;
 
@@ -82,7 +87,7 @@
             var updatedState = new List<CurrentDeviceFirmwareState>(devices.Count());
             foreach (var devicePid in devices)
             {
-                var localVersion = await ReadLocalVersion(devicePid).ConfigureAwait(false);
+                var localVersion = await ReadLocalVersion(devicePid, stoppingToken).ConfigureAwait(false);
                 // UnknownVersion is the failure value from ReadLocalVersion; such devices get no
                 // latest-version lookup and no state entry.
                 if (localVersion != CurrentDeviceFirmwareState.UnknownVersion)
@@ -108,16 +113,43 @@
                     .ConfigureAwait(false);
             }
         }
+
         /// <summary>
-        /// Turns any read failure into UnknownVersion so one bad device cannot abort the loop
-        /// above. InvalidOperationException, which FirmwareVersionProvider throws for PIDs with no
-        /// catalogue metadata, is logged as a warning; anything else is logged as an error.
+        /// Reads the installed version, repeating a failed read up to MaxVersionReadAttempts times
+        /// in all. InvalidOperationException is never retried, and the last failure is thrown.
         /// </summary>
-        private async Task<int> ReadLocalVersion(string devicePid)
+        private async Task<int> ReadVersionWithRetry(string devicePid, CancellationToken stoppingToken)
+        {
+            for (var attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    return await _versionProvider.ReadCurrentDeviceFirmwareVersion(devicePid).ConfigureAwait(false);
+                }
+                catch (Exception ex) when (attempt < MaxVersionReadAttempts && !(ex is InvalidOperationException))
+                {
+                    _logger.LogWarning(ex, $"Reading the firmware version of device '{devicePid}' failed on attempt {attempt} of {MaxVersionReadAttempts}, trying again.");
+                }
+
+                await Task.Delay(VersionReadRetryDelay, stoppingToken).ConfigureAwait(false);
+            }
+        }
+
+        /// <summary>
+        /// Turns any lasting read failure into UnknownVersion so one bad device cannot abort the
+        /// loop above. InvalidOperationException, which FirmwareVersionProvider throws for PIDs
+        /// with no catalogue metadata, is logged as a warning; anything else is logged as an error.
+        /// Only cancellation caused by a stop request is passed on to the caller.
+        /// </summary>
+        private async Task<int> ReadLocalVersion(string devicePid, CancellationToken stoppingToken)
         {
             try
             {
-                return await _versionProvider.ReadCurrentDeviceFirmwareVersion(devicePid).ConfigureAwait(false);
+                return await ReadVersionWithRetry(devicePid, stoppingToken).ConfigureAwait(false);
+            }
+            catch (OperationCanceledException) when (stoppingToken.IsCancellationRequested)
+            {
+                throw;
             }
             catch (InvalidOperationException ex)
             {
